The mass accuracy window only shows the view model it was constructed with. If its data context is replaced, it redraws the old results anyway. If the view model later changes its units, score units or result, nothing on screen follows, and the constructor's comment even admits that titles go stale.

The window should always draw its current data context. Titles should follow unit changes and the plots should follow result changes, including notifications that arrive from a background thread. A data context that is not a mass accuracy view model should leave both plots empty. Closing the window should stop it from listening to the view model.

Today the constructor stores the view model in the `ViewModel` field and sets it as the `DataContext`. It then formats five title strings from `viewModel.Units` and `viewModel.ScoreUnits` and draws once through `Update`. After that it subscribes `ResultSummaryViewDataContextChanged`, which does nothing but call `Update`.

`Update` reads `this.ViewModel`, and nothing ever assigns that field again after the constructor. A data-context change therefore clears both plots and redraws the same results from the original view model. The handler looks like it follows the data context, but it only repaints what was already there.

The titles are worse off. They are written once in the constructor, and the comment above them says plainly that a later change to `Units` or `ScoreUnits` does not show, because `Update` only redraws series. So even when the right data is drawn, the axis labels can name the wrong unit.

A concrete case shows the gap. Suppose the window opens on view model A whose `Units` formats as "ppm", so the ppm plot's x axis reads "MIP Error (ppm)". If the data context is then set to view model B, today the handler clears both plots and refills them from A's `Result.RunResults`, because `this.ViewModel` is still A. B's results never appear. If the data context is set to null instead, today's code still redraws A's three groups rather than leaving the plots empty, because the null check in `Update` tests the field, not the data context. Under the new lines, the first change draws B's accepted, decoy and rejected groups and rebuilds the titles from B's units. The second change clears both plots and returns at the null check.

The first part of the fix is that the data-context handler adopts the new value. I take `e.NewValue as MassAccuracyPlotVM`, so anything that is not a mass accuracy view model counts as no view model. The existing clear-then-return in `Update` then leaves both plots empty, which matches what the comment in `Update` already promises for a missing view model. After adopting the value, the handler rebuilds the titles and redraws.

The second part moves the title formatting out of the constructor into its own method that reads `this.ViewModel`. The format strings stay exactly as they are, down to the double space in "Integrated MIP  vs. MS2-Precursor Mass Error", and `Units` is still passed as an object argument to `string.Format`. The text for the constructor's view model is therefore identical to today's. When there is no view model the method returns and the titles keep their last text. Clearing them to "MIP Error ()" would be uglier and no more truthful than the last known units.

The `OptimizeByDisablingUserPlotInteraction` settings have nothing to do with the view model, so they stay in the constructor. They are still set before the first draw.

The third part handles changes inside a view model that stays the same object. The constructor comment names this gap. I do not know for certain that `MassAccuracyPlotVM` implements `INotifyPropertyChanged`, though as a view model it probably does. I test for the interface at runtime rather than assuming it. The cast goes through `object` first, because `viewModel as INotifyPropertyChanged` would not compile if the class were sealed and lacked the interface. Going through `object` keeps the code valid either way. A view model without change notification still gets correct data-context behaviour, just no live updates.

The property handler maps names to work. "Units" and "ScoreUnits" rebuild the titles. "Result" redraws the series, since `Update` reads `ViewModel.Result.RunResults`. A null or empty property name, which by convention means everything changed, does both. I compare names as plain strings because those are the member names the file already uses. A result whose contents change without the `Result` property itself being raised will still not redraw. That would need the view model to raise the event, and it stays out of scope here.

Notifications may come from a worker thread if the view model is updated by a background validation pass. That is probably rare, but touching `GraphControl.Series` off the UI thread would throw. When `Dispatcher.CheckAccess()` fails, the handler re-posts itself with `Dispatcher.BeginInvoke` and an `Action`. That call needs `System`, and the interface and event args need `System.ComponentModel`, so both imports come in.

Because a posted call can run after the data context has moved on, the handler ignores any sender that is not reference-equal to the current `ViewModel`. This relies on the view model passing itself as sender, which is the usual pattern, so I say probably. The same check covers a notification arriving after the window has closed.

Subscriptions need a matching release. Swapping data contexts detaches the handler from the old view model before attaching to the new one. Otherwise an old view model would keep redrawing a window that no longer shows it, and would keep the window alive. The same detach runs in an `OnClosed` override, which also unhooks `DataContextChanged` and then calls the base. In the one construction path I know of, `ManualValidationViewModel` builds a fresh `MassAccuracyPlotVM` per window, so the leak is small today. A view model shared across windows would make it real.

I considered another route: binding the titles in XAML to the view model with a string format. That would spread the title logic across two files. It also depends on `GraphControl` exposing its titles as dependency properties, which I cannot rely on, while the code here already sets them as plain properties. Keeping all title text in one method that runs on every relevant change is the smaller, safer step.

I also leave the helpers and the three filters in `Update` alone. Their grouping and colors are correct, and a result already keeps one color across both plots.

Callers see no difference in the normal path. The constructor signature is unchanged, titles and series come out exactly as before for the given view model, and the `DataContextChanged` subscription still happens after the first draw. Setting `DataContext` in the constructor before subscribing therefore does not fire the new handler. The visible differences are the intended ones: a new data context is actually drawn, unit and result notifications update the window, and a closed window stops listening.

Tests should pin down three cases. Replacing the data context with a second view model shows that model's groups and units. Setting it to null or to an unrelated object empties both plots while the titles keep their text. Raising "Units", "Result" or an empty name on the attached view model refreshes the matching parts. Tests should also check that raising the event on a detached or post-close view model changes nothing, and that a notification raised from a background thread lands on the dispatcher without throwing.

@@ -6,7 +6,9 @@
  * decoys and rejected targets and passes each group and its color to one helper per plot, so each
  * plot ends up with three series.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -22,6 +24,8 @@
     /// </summary>
     public partial class MassAccuracyPlotView : Window
     {
+        // The view model currently drawn; it is replaced whenever the data context changes and is
+        // released when the window closes.
         private MassAccuracyPlotVM ViewModel;
 
         #region Constructors
@@ -36,19 +40,13 @@
 
             InitializeComponent();
 
-            // Titles are built once here from Units and ScoreUnits; a later change to those values
-            // does not show, because Update only redraws series.
-            this.ppmPlot.GraphControl.XAxis.Title = string.Format("MIP Error ({0})", viewModel.Units); 
-            this.ppmPlot.GraphControl.YAxis.Title = string.Format("MS2-Precursor Error ({0})", viewModel.Units); 
-            this.ppmPlot.GraphControl.Title = string.Format("Integrated MIP  vs. MS2-Precursor Mass Error ({0})", viewModel.Units);
             this.ppmPlot.GraphControl.OptimizeByDisablingUserPlotInteraction = true;
-
-            string scoreUnits = viewModel.ScoreUnits;
-            this.ppmScorePlot.GraphControl.XAxis.Title = string.Format("MIP Error ({0})", viewModel.Units);
-            this.ppmScorePlot.GraphControl.YAxis.Title = "Score";
-            this.ppmScorePlot.GraphControl.Title = string.Format("Integrated MIP Error ({0}) vs. Score ({1})", viewModel.Units, scoreUnits);
             this.ppmScorePlot.GraphControl.OptimizeByDisablingUserPlotInteraction = true;
 
+            // Titles and series both follow the view model: they are rebuilt whenever the data
+            // context changes or the view model reports a change to its units or result.
+            this.AttachViewModel(viewModel);
+            this.UpdateTitles();
             this.Update();
             this.DataContextChanged += this.ResultSummaryViewDataContextChanged;
         }
@@ -59,11 +57,79 @@
 
         #endregion
 
+        #region Protected Methods
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A closed window stops listening, so the view model no longer keeps it alive.
+            this.DataContextChanged -= this.ResultSummaryViewDataContextChanged;
+            this.DetachViewModel();
+
+            base.OnClosed(e);
+        }
+
+        #endregion
+
         #region Private Methods
 
         private void ResultSummaryViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Follow the new data context; anything that is not a MassAccuracyPlotVM counts as no
+            // view model, which leaves both plots empty.
+            this.DetachViewModel();
+            this.AttachViewModel(e.NewValue as MassAccuracyPlotVM);
+            this.UpdateTitles();
             this.Update();
+        }
+
+        private void AttachViewModel(MassAccuracyPlotVM viewModel)
+        {
+            this.ViewModel = viewModel;
+
+            var notifier = (object)viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += this.ViewModelPropertyChanged;
+            }
+        }
+
+        private void DetachViewModel()
+        {
+            var notifier = (object)this.ViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= this.ViewModelPropertyChanged;
+            }
+
+            this.ViewModel = null;
+        }
+
+        private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => this.ViewModelPropertyChanged(sender, e)));
+                return;
+            }
+
+            // A late notification from a view model that is no longer attached is ignored.
+            if (!ReferenceEquals(sender, this.ViewModel))
+            {
+                return;
+            }
+
+            string name = e.PropertyName;
+            bool all = string.IsNullOrEmpty(name);
+
+            if (all || name == "Units" || name == "ScoreUnits")
+            {
+                this.UpdateTitles();
+            }
+
+            if (all || name == "Result")
+            {
+                this.Update();
+            }
         }
 
         private void Update()
@@ -104,6 +170,24 @@
             
         }
 
+        private void UpdateTitles()
+        {
+            // Without a view model there are no units to show, so the titles keep their last text.
+            if (this.ViewModel == null)
+            {
+                return;
+            }
+
+            this.ppmPlot.GraphControl.XAxis.Title = string.Format("MIP Error ({0})", this.ViewModel.Units);
+            this.ppmPlot.GraphControl.YAxis.Title = string.Format("MS2-Precursor Error ({0})", this.ViewModel.Units);
+            this.ppmPlot.GraphControl.Title = string.Format("Integrated MIP  vs. MS2-Precursor Mass Error ({0})", this.ViewModel.Units);
+
+            string scoreUnits = this.ViewModel.ScoreUnits;
+            this.ppmScorePlot.GraphControl.XAxis.Title = string.Format("MIP Error ({0})", this.ViewModel.Units);
+            this.ppmScorePlot.GraphControl.YAxis.Title = "Score";
+            this.ppmScorePlot.GraphControl.Title = string.Format("Integrated MIP Error ({0}) vs. Score ({1})", this.ViewModel.Units, scoreUnits);
+        }
+
         /// <summary>
         /// Builds one series from paired x and y lists filled in lockstep; an empty group still
         /// adds an empty series to the ppm plot.
